The loading bar jumps straight to each new value. Scene progress and the values that level generation and the play manager push arrive in coarse steps, so the bar moves in visible leaps. Finishing a load also resets and hides the bar in the same frame, so the player never sees it reach full, even right after a caller sets it to 1.

The bar should glide forward towards each new value at a steady rate that ignores time scale. It should still jump when a new loading phase starts lower. When loading is done it should fill to full first and only then hide. Callers must still be able to hide it at once.

Today every path that changes the bar ends in UpdateProgress, which writes progress straight into loadingBar.value. Update does this every frame while a scene load runs: it takes aop.progress times sceneLoadingPercentage. SetProgress, AppenProgress, BeginLoading, LoadSceneAsync and LoadindProgressDone all set progress and then call UpdateProgress. Whatever number arrives appears on screen in that frame, with nothing in between.

That makes two things look bad. First, the values come in coarse steps. Level generation pushes 0.2, 0.4, 0.6 and 0.8. The scene load reports a handful of distinct progress values and then snaps to sceneLoadingPercentage when the coroutine resumes. GameInitiator appends one total on top of the scene's half. Each of these is a jump. Second, LoadindProgressDone sets progress to 0, writes it to the slider and deactivates content in one frame. Level generation calls SetProgress(1f) and then LoadingDone() right after it. So the bar shows 0.8, then in the same frame 1.0, then 0, then it hides. Only 0.8 is ever drawn, and the player never sees the bar complete.

The cause is that the file has only one number, progress, and it stands both for where the load is and for what is drawn. My fix is to split it. progress stays the target that every caller writes, just as now. A new displayedProgress is what the slider actually shows. Each frame, Update moves displayedProgress towards progress with Mathf.MoveTowards at a public fillSpeed given in bar units per second. Because fillSpeed is public, it can be tuned on the prefab. At the default of 2, a full sweep from 0 to 1 takes half a second. A typical step of 0.2 takes a tenth of a second: smooth, and not slow enough to hold anything up.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Loading is exactly the time when the game may have set timeScale to zero, and a bar that froze then would be worse than one that jumps. The panel is also made resident, so it lives across scene loads, and its Update keeps running while the next scene builds.

Not every change should animate. BeginLoading starts a new phase at 0, and LoadSceneAsync does the same. Draining the bar backwards from the last value would look like progress being lost. So I keep UpdateProgress as the one hook every caller already uses, but change what it does. If the new target is at or below what is displayed, it snaps: displayedProgress and the slider both take the target at once. If the target is higher, it does nothing, and the per-frame step carries the bar up. Snapping on equality as well means the first UpdateProgress with 0 still writes 0 into the slider, as today, so a prefab value left in the slider does not linger. BeginLoading snaps explicitly through a small SnapProgress helper, so its intent is plain.

I also thought about lerping by a fraction of the remaining distance each frame. That approach never quite arrives. It would make the "filled, now hide" check depend on a tolerance, and its speed would shrink as the gap shrinks. MoveTowards lands exactly on the target, which gives a clean condition later.

The other half is the end of loading. LoadingDone now means "finish, then hide" by default. LoadindProgressDone raises the target to at least loadingBar.maxValue and sets a hideWhenFilled flag. Update, after it steps the bar, checks whether the flag is set and displayedProgress has reached progress. When it has, it calls HideNow. HideNow holds the old body: reset to 0 so the next BeginLoading starts empty, then deactivate content. I take maxValue rather than a literal 1 so a slider with another range still fills to its own end. I take the max with the current target because AppenProgress can already push the target past 1, since sceneLoadingPercentage plus p is not clamped. In that case there is no reason to pull the target back down.

Some callers may really need the panel gone at once, for example before a screen that must not be covered. So the static LoadingDone gains an optional parameter, immediate, that defaults to false. Every existing call, LoadingPanel.LoadingDone() with no arguments, still compiles and gets the new fill-then-hide behaviour, which is what the task asks for. A caller that passes true gets exactly the old behaviour.

Two more cases also go straight to HideNow, because waiting would be pointless or would never end. The first is fillSpeed at or below zero: MoveTowards would then never arrive, so I treat it as "no animation" and snap in the per-frame step as well. The second is content already being inactive, which means nobody can see a fill.

Some edge cases need thought. If ShowLoading is called while a hide is pending, BeginLoading clears hideWhenFilled, so the new load is not hidden once it catches up at 0. If SetProgress lowers the target while a hide is pending, the bar snaps down. The pending hide then fires on the next frame, since displayed already equals the target, and the end result is the same hidden, empty bar as before. If a scene load is still running when LoadingDone is called, Update keeps writing aop.progress into the target as it does today. That is existing behaviour, and the fill-then-hide waits for whatever the target ends up being.

Two examples make the difference concrete. Take level generation's final calls, SetProgress(1f) and then LoadingDone(), with the bar showing 0.8. Today the slider goes 1.0 and then 0 in one frame, and the panel hides, so 1.0 is never rendered. With the new lines the target becomes 1. At fillSpeed 2 and 60 frames per second the bar moves about 0.033 per frame and reaches 1 after six frames, roughly 0.1 seconds. Then HideNow resets it to 0 and hides the panel. Now take a scene load where aop.progress goes from 0.2 to 0.6. Today the bar leaps from 0.1 to 0.3. With the new lines the target becomes 0.3 and the bar climbs there over about six frames.

Some comments become wrong and have to change. The class header should say that the bar eases towards its target and that hiding waits for a full bar unless asked otherwise. The summary on sceneLoadingPercentage says a p of 0.3 "shows" 0.8. It should now say the bar heads to 0.8. The example comment in Update should speak of a target rather than of what is shown. The "resets to 0 before hiding" comment moves with its code into HideNow, where it stays true.

Callers need nothing else. SetProgress, AppenProgress and ShowLoading keep their signatures, and the first two still set progress and call UpdateProgress. The test that looks up LoadingPanel/Content/Slider still finds the same hierarchy, because nothing structural changes.

A test should pin down several things. After SetProgress with a higher value, the slider moves in the following frames rather than at once, and it ends exactly on the value. After ShowLoading, the slider reads 0 in that same frame. After LoadingDone(), content stays active until the slider has reached its maxValue, and then the slider reads 0 and content is inactive. After LoadingDone(true), content is inactive at once. With a timeScale of 0, the bar still advances.

@@ -3,6 +3,9 @@
  * asynchronously, and while the load runs Update maps its progress into the first half of the bar.
  * Static methods let other code show the bar, set or append progress, and hide it; each does
  * nothing when no instance exists.
+ * The bar does not jump to higher values: it eases towards them at fillSpeed per second, using
+ * unscaled time so a paused game still shows progress. Lower values (a new loading phase) are
+ * shown at once. LoadingDone lets the bar fill to full before hiding, unless asked to hide at once.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.Collections;
@@ -22,10 +25,23 @@
 	private AsyncOperation aop;
 	/// <summary>
 	/// This is the bar's share for scene loading; AppenProgress adds on top of it, so a p of 0.3
-	/// shows 0.8.
+	/// sends the bar to 0.8.
 	/// </summary>
 	private float sceneLoadingPercentage = 0.5f;
+	/// <summary>
+	/// The value the bar is heading for. The slider shows displayedProgress, which follows this.
+	/// </summary>
 	private float progress;
+
+	// 进度条平滑
+	/// <summary>
+	/// How fast the shown bar catches up with progress, in bar units per second. At 2 a move from
+	/// 0 to 1 takes half a second. Zero or less turns the easing off.
+	/// </summary>
+	public float fillSpeed = 2f;
+	private float displayedProgress;
+	// Set by LoadingDone; the panel hides once the shown bar has reached progress.
+	private bool hideWhenFilled;
 	
 	private void Awake()
 	{
@@ -45,13 +61,13 @@
 
 	private void Update()
 	{
-		if (aop == null)
-		{
-			return;
-		}
-		// For example, an aop.progress of 0.6 times 0.5 shows 0.3.
-		progress = aop.progress * sceneLoadingPercentage;
-		UpdateProgress();
+		if (aop != null)
+		{
+			// For example, an aop.progress of 0.6 times 0.5 gives a target of 0.3.
+			progress = aop.progress * sceneLoadingPercentage;
+			UpdateProgress();
+		}
+		AnimateBar();
 	}
 
 	#region 静态方法
@@ -73,13 +89,16 @@
 		Instance.StartCoroutine(Instance.LoadSceneAsync(scene));
 	}
 
-	public static void LoadingDone()
-	{
-		if (Instance == null)
-		{
-			return;
-		}
-		Instance.LoadindProgressDone();
+	/// <summary>
+	/// Fills the bar to full and then hides it. Pass immediate to hide it in this frame instead.
+	/// </summary>
+	public static void LoadingDone(bool immediate = false)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+		Instance.LoadindProgressDone(immediate);
 	}
 
 	public static void AppenProgress(float progress)
@@ -109,18 +128,32 @@
 		UpdateProgress();
 	}
 
-	private void LoadindProgressDone()
-	{
+	private void LoadindProgressDone(bool immediate)
+	{
+		if (immediate || fillSpeed <= 0 || !content.gameObject.activeSelf)
+		{
+			HideNow();
+			return;
+		}
+		// Let the bar run up to full first; AnimateBar hides the panel once it gets there.
+		progress = Mathf.Max(progress, loadingBar.maxValue);
+		hideWhenFilled = true;
+	}
+
+	private void HideNow()
+	{
+		hideWhenFilled = false;
 		// Resets the bar to 0 before hiding so the next BeginLoading starts empty.
 		progress = 0;
-		UpdateProgress();
+		SnapProgress();
 		content.gameObject.SetActive(false);
 	}
 
 	private void BeginLoading()
 	{
+		hideWhenFilled = false;
 		progress = 0;
-		UpdateProgress();
+		SnapProgress();
 		content.gameObject.SetActive(true);
 	}
 	#endregion
@@ -140,6 +173,37 @@
 
 	private void UpdateProgress()
 	{
-		loadingBar.value = progress;
+		// Going back means a new loading phase, so the bar jumps there instead of draining.
+		// Higher targets are reached step by step in AnimateBar.
+		if (progress <= displayedProgress)
+		{
+			SnapProgress();
+		}
+	}
+
+	private void SnapProgress()
+	{
+		displayedProgress = progress;
+		loadingBar.value = displayedProgress;
+	}
+
+	private void AnimateBar()
+	{
+		if (displayedProgress != progress)
+		{
+			if (fillSpeed <= 0)
+			{
+				displayedProgress = progress;
+			}
+			else
+			{
+				displayedProgress = Mathf.MoveTowards(displayedProgress, progress, fillSpeed * Time.unscaledDeltaTime);
+			}
+			loadingBar.value = displayedProgress;
+		}
+		if (hideWhenFilled && displayedProgress >= progress)
+		{
+			HideNow();
+		}
 	}
 }
